FMyMessageBox shows its dialog on whatever thread calls it, while the fixed error helpers such as FWinConServerError switch to the UI thread first. A message or yes/no question raised by a background worker is therefore not modal to the form, and the user can keep working behind it. FFormClose has the same gap.

All of these should be safe to call from a worker, with the worker waiting for the answer as it does in the error helpers. If the form goes away before the switch happens, the message should still appear instead of throwing. Calls from the UI thread must behave as now.

The four error helpers each ask InvokeRequired, and from a worker thread they call themselves again through Invoke before reaching FMyMessageBox. The thread switch therefore belongs to those four fixed messages and not to the method that opens the dialog. FMyMessageBox(string, int) constructs frmMessageBox and calls ShowDialog on whatever thread it is running on. The one-argument overload that asks a question does the same, and FFormClose calls Close directly.

The consequence is visible to a user. ShowDialog runs a message loop on the calling thread and disables only the windows that belong to that thread. When a worker calls FMyMessageBox, the main form stays enabled, so the user can click on behind a question that is supposed to stop them. For the bool overload this is worse than cosmetic, because the user can change the state of the form while the worker is still waiting for the answer.

This is easy to hit from derived forms. frmBaseForm, for example, passes exception text to FMyMessageBox with type 0, and nothing in that call shows that the thread matters. Whether that particular call ever runs on a worker still has to be checked, but a base class that switches threads for some messages and not for others invites the mistake.

Take a worker that calls FMyMessageBox("保存成功", 2) while the form is open. Under the present lines InvokeRequired is never consulted, frmMessageBox is created on the worker, and the form remains clickable. Under the new lines InvokeRequired is true, the construction and the ShowDialog call both run on the UI thread, and the worker continues only after the dialog has closed. The text and the type 2 reach the dialog unchanged.

For the question, take FMyMessageBox("确定删除?") from a worker. The present code returns true for Yes and false for anything else, but from a dialog on the wrong thread. The new code stores the same comparison in a local variable inside the delegate and returns it after the switch has completed. Yes still gives true, and No, Cancel or closing the window still give false. Since the local starts as false, no path can report consent that the user did not give.

I could copy the InvokeRequired pattern of the error helpers into each overload. That would need one more delegate type for (string, int) and another for the bool result, and it would repeat the same branch in two more methods and again in FFormClose. Instead I put the switch into one private method, FRunOnUI, which takes the existing dMyMessageBox delegate. Anonymous methods capture the arguments and the result, so a delegate without parameters is enough for every case.

Once FMyMessageBox switches threads itself, the branches in FWinConServerError, FWinGetBookError, FWinBanBenError and FWinUserModelError have no purpose. Each becomes a single call with its message and type 0. The names, the public access and the texts stay, so existing callers compile and see the same message.

Invoke keeps the synchronous behaviour that the helpers already have. BeginInvoke would free the worker earlier, but the bool overload could not return an answer that way, and the error helpers would stop blocking until the user has read the message. Mixing the two would leave callers guessing which overload waits, so everything uses Invoke.

There is a race that matters more once the general methods use Invoke. The form can close after InvokeRequired returns true and before the UI thread picks up the call, and Invoke then fails with InvalidOperationException or its subclass ObjectDisposedException. Today a worker calling FMyMessageBox directly never meets that exception. The comment on dMyMessageBox also says that a method which reports errors should not raise one itself. I therefore have to handle this case and not simply hand it to new callers.

A plain catch around Invoke would be too broad, because Invoke also rethrows exceptions raised by the method it runs. If ShowDialog itself threw InvalidOperationException, a blind fallback would run the action a second time and hide the real failure. The started flag separates the two cases. It is set on the UI thread as the first step of the delegate, so when it is true the exception comes from the action and is rethrown. When it is false the action has never begun, and running it on the calling thread cannot show a dialog twice.

That fallback is also consistent with a form that has already lost its handle. InvokeRequired is false for such a form, so the method runs on the calling thread, exactly as FMyMessageBox does now. The same holds before the handle is first created: a worker that reports something that early still gets a dialog on its own thread. Capturing a synchronization context in the constructor might cover that window, but it would bring in a second mechanism beside InvokeRequired, and I leave it out. For the four error helpers the race changes from an exception to a message that the user can read.

FFormClose belongs to the same work, because a worker that reports a result often closes the form next. Windows Forms does not support calling Close from another thread, and with a debugger attached the cross-thread check rejects it with InvalidOperationException. Going through FRunOnUI gives it the same rule as the dialogs. On the UI thread the method still calls Close immediately, in the same order as before.

One risk remains that a caller has to know about. If the UI thread is itself blocked waiting for the worker, for example in Thread.Join, the worker's Invoke cannot finish and both threads hang. The four error helpers already carry that risk, but it is new for FMyMessageBox and FFormClose. I find it acceptable, since a UI thread that waits on a worker is already frozen for the user, but derived forms that join their threads should be checked for it.

A test should create a derived form with a real handle on an STA thread that pumps messages, then call both dialog overloads from a worker. It should pin that the dialog opens on the form's thread, that the worker does not return before the dialog closes, and that only Yes yields true. A second case holds the UI thread busy until a worker call is queued, disposes the form, and expects the message to appear on the worker without an exception. A third calls FMyMessageBox and FFormClose from the UI thread and expects them to run directly.

@@ -142,22 +142,57 @@
         /// 由于这个方法是用来提示异常的，那么它自己就不应该出现异常
         /// </summary>
         protected delegate void dMyMessageBox();
+
+        /// <summary>
+        /// 在UI线程上执行方法,并等待其执行完成
+        /// </summary>
+        /// <param name="method">要执行的方法</param>
+        private void FRunOnUI(dMyMessageBox method)
+        {
+            // False on the UI thread, and also while the form has no window handle; in both cases
+            // the method runs right here.
+            if (!this.InvokeRequired)
+            {
+                method();
+                return;
+            }
+
+            // Set as soon as the UI thread begins the method, so the catch can tell a failed
+            // thread switch from an exception thrown by the method itself.
+            bool started = false;
+            try
+            {
+                // Invoke is synchronous, so the worker stays blocked until the method returns, for
+                // a dialog until the user closes it. The UI thread must not be waiting for this
+                // worker at the same time, or neither can go on.
+                this.Invoke(new dMyMessageBox(delegate
+                {
+                    started = true;
+                    method();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers ObjectDisposedException as well, which derives from it.
+                if (started)
+                {
+                    throw;
+                }
+
+                // The form closed between the check and the switch. The method has not run yet, so
+                // it runs on the calling thread, as it does for a form without a handle.
+                method();
+            }
+        }
+
         /// <summary>
         /// 连接服务器失败;
         /// </summary>
         public void FWinConServerError()
         {
-            // From a worker thread the method calls itself again on the UI thread through Invoke;
-            // Invoke is synchronous, so the worker stays blocked until the user closes the dialog.
-            // The other error helpers below follow the same pattern.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new dMyMessageBox(FWinConServerError));
-            }
-            else
-            {
-                FMyMessageBox("连接服务器失败!", 0);
-            }
+            // FMyMessageBox moves itself onto the UI thread, so this helper and the other error
+            // helpers below can be called from any thread.
+            FMyMessageBox("连接服务器失败!", 0);
         }
 
         /// <summary>
@@ -165,14 +200,7 @@
         /// </summary>
         public void FWinGetBookError()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new dMyMessageBox(FWinGetBookError));
-            }
-            else
-            {
-                FMyMessageBox("获取帐套列表失败!", 0);
-            }
+            FMyMessageBox("获取帐套列表失败!", 0);
         }
 
         /// <summary>
@@ -180,14 +208,7 @@
         /// </summary>
         public void FWinBanBenError()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new dMyMessageBox(FWinBanBenError));
-            }
-            else
-            {
-                FMyMessageBox("客户端与服务器版本不匹配,请与软件服务商联系!", 0);
-            }
+            FMyMessageBox("客户端与服务器版本不匹配,请与软件服务商联系!", 0);
         }
 
         /// <summary>
@@ -195,14 +216,7 @@
         /// </summary>
         public void FWinUserModelError()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new dMyMessageBox(FWinUserModelError));
-            }
-            else
-            {
-                FMyMessageBox("当前用户未授予模块权限!", 0);
-            }
+            FMyMessageBox("当前用户未授予模块权限!", 0);
         }
 
         /// <summary>
@@ -249,12 +263,17 @@
         /// <param name="_Type">消息类型</param>
         protected void FMyMessageBox(string _Msn, int _Type)
         {
-            // The using block disposes the dialog once ShowDialog returns, because a form shown
-            // modally is only hidden when it closes, not disposed.
-            using (frmMessageBox frmeMessageBox = new frmMessageBox(_Msn, _Type))
-            {
-                frmeMessageBox.ShowDialog();
-            }
+            // The dialog is created inside the delegate as well, because a window belongs to the
+            // thread that creates it.
+            FRunOnUI(delegate
+            {
+                // The using block disposes the dialog once ShowDialog returns, because a form shown
+                // modally is only hidden when it closes, not disposed.
+                using (frmMessageBox frmeMessageBox = new frmMessageBox(_Msn, _Type))
+                {
+                    frmeMessageBox.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
@@ -275,19 +294,21 @@
         /// <returns>是否</returns>
         protected bool FMyMessageBox(string _Msn)
         {
-            using (frmMessageBox frmeMessageBox = new frmMessageBox(_Msn))
-            {
-                frmeMessageBox.ShowDialog();
-                // Only Yes counts as consent; No, Cancel or closing the window all return false.
-                if (frmeMessageBox.DialogResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Filled in by the delegate; FRunOnUI returns only after the dialog has closed, so the
+            // answer is complete when it is returned below.
+            bool fYes = false;
+
+            FRunOnUI(delegate
+            {
+                using (frmMessageBox frmeMessageBox = new frmMessageBox(_Msn))
+                {
+                    frmeMessageBox.ShowDialog();
+                    // Only Yes counts as consent; No, Cancel or closing the window all return false.
+                    fYes = (frmeMessageBox.DialogResult == System.Windows.Forms.DialogResult.Yes);
+                }
+            });
+
+            return fYes;
         }
 
         /// <summary>
@@ -349,7 +370,12 @@
         /// </summary>
         protected void FFormClose()
         {
-            this.Close();
+            // A form may only be closed by the thread that owns it, so a worker goes through the
+            // same switch as the dialogs and waits until Close has returned.
+            FRunOnUI(delegate
+            {
+                this.Close();
+            });
         }
 
         /// <summary>
